A rejection entry can only be built by creating an empty instance and then setting its transaction type, index, codes and description one by one. Mapping code that turns service errors into rejections must spread one logical value over several statements. It is easy to forget a field, which then silently stays at zero or null and changes equality and hashing. We want a way to create a fully populated rejection in a single step from its five values. Existing code and COM clients that create an empty rejection and fill it in afterwards must keep working unchanged.

The class is a plain data holder for one rejection. It has five auto-properties: `TransactionType`, `TransactionIndex`, `Code`, `CeCode` and `Description`. It also has value equality over all five. It declares no constructor, so the compiler supplies a public parameterless one. Today the only way to get a meaningful instance is to create it empty and assign each property, either in an object initializer or in later statements.

That matters because equality and hashing depend on every field. If a mapper forgets to set `CeCode`, the instance still compiles and still works. It simply carries 0, and it may compare equal to a different rejection that really has code 0, or differ from one it should match. The error helper already builds rejections this way. It creates the instance with an initializer and afterwards assigns `Code` from `matchingDefinition.BrasarenCode`. Nothing in the type helps the reader see that all five values belong together.

I want a constructor that takes the five values in the same order as the properties and assigns them. A caller that has everything at hand can then write one expression. The compiler enforces that every value is supplied, since there is no way to leave one out.

The central catch is that declaring any constructor makes the compiler drop the implicit parameterless one. Two kinds of callers need it. The helper uses `new EAttestRejection { ... }`, which needs an accessible parameterless constructor to compile. The class is also `[ComVisible(true)]` with a `ProgId` and a `Guid`, and COM activation through the class factory can only create managed objects that have a public parameterless constructor. So I declare the parameterless constructor explicitly, leave its body empty, and add a short comment saying why it must stay. Without it, both the existing initializer and every COM client would break.

I considered making the properties read-only and moving to constructor-only initialisation. The comment on `GetHashCode` already warns that mutating an instance held in a hash set or dictionary leaves it in the wrong bucket. Immutability would fix that properly. It is not possible here, though. The COM interface `IEAttestRejection` is defined elsewhere and very probably exposes setters that COM clients use. The helper also assigns `Code` after construction. Removing the setters would break both, so the setters stay and the constructor is an addition. For the same reason the warning comment on `GetHashCode` stays true and needs no change.

I also considered a static factory method instead of a constructor. A constructor is the more natural fit for a data class like this. It reads the same as the existing `new` expressions, and object initializers can still be combined with it if someone wants to override a value. With `ClassInterfaceType.None`, nothing new appears on the COM side either way. COM clients see only the interface, so the new constructor is purely a .NET convenience and changes nothing in the COM contract.

The new constructor simply assigns the five properties through their setters. It does no validation and no normalisation. `Description` is stored exactly as given, so null stays null. This matters for equality. `Equals` compares descriptions with string `==`, where two nulls are equal, and `GetHashCode` folds a null description in as 0. If the constructor turned null into an empty string, an instance built with it would no longer equal one built through the initializer with the same values. I do not add range checks on the index or codes either. The current setters accept any int, and a check only in the constructor would make the two ways of building a rejection disagree.

As an example, take type 0, index 1, `Code` 2, `CeCode` 0 and no description. Today that rejection comes from an empty instance with four assignments, and the description is left null. Under the new lines, `new EAttestRejection((TransactionType) 0, 1, 2, 0, null)` produces the same state. Following the comment in `GetHashCode`, the fold gives 1, then 399, then 158403 after `CeCode`. The null description then contributes 0, so the result is 158403 * 397 = 62885991 for both instances, and `Equals` returns true between them. If a caller passes "Invalid" instead of null, the two instances differ only in the description. They are no longer equal, exactly as with property assignment today.

The header comment at the top of the file describes the type as a value-equality entry held in the response arrays. I extend it with one sentence saying that instances can be created empty, for COM and initializers, or fully populated through the constructor. Then a reader of the header knows both routes exist. I place both constructors in their own region right after the properties and before the equality region, matching the existing `#region` style. They use the `a`-prefixed parameter names and tab indentation that the equality members already use.

Nothing else in the file has to change. The equality members read the properties and do not care how they were set. Existing callers keep compiling against the explicit parameterless constructor. The helper could later switch to the new constructor, but that is a separate step and not needed for this one.

A test should pin down three things. First, an instance built with the five-argument constructor reports each property back unchanged, including a null description. Second, it is equal to, and has the same hash as, an instance with the same values built through the parameterless constructor and setters. Third, `new EAttestRejection()` still yields an instance with all defaults: type 0, index 0, both codes 0 and a null description. That third check guards the COM and initializer path against someone later removing the constructor as apparently unused.

@@ -1,7 +1,9 @@
 /*
  * A COM-visible rejection entry with value equality: two instances with the same transaction type,
  * index, codes and description compare equal and produce the same hash. The response types hold
- * these entries in their RejectionsList arrays.
+ * these entries in their RejectionsList arrays. An entry can be created empty and filled in
+ * through its setters (as COM clients and object initializers do), or built in one step with
+ * the constructor that takes all five values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,31 @@
 		public int Code { get; set; }
 		public int CeCode { get; set; }
 		public string Description { get; set; }
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty rejection whose properties are set afterwards. This public
+		/// parameterless constructor must stay: COM activation and object initializers rely on it.
+		/// </summary>
+		public EAttestRejection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a rejection with all five values set at once. The description is stored as
+		/// given, so a null description stays null and still equals another null description.
+		/// </summary>
+		public EAttestRejection(TransactionType aTransactionType, int aTransactionIndex, int aCode, int aCeCode, string aDescription)
+		{
+			TransactionType = aTransactionType;
+			TransactionIndex = aTransactionIndex;
+			Code = aCode;
+			CeCode = aCeCode;
+			Description = aDescription;
+		}
+
+		#endregion
 
 		#region Equality members
 
